Achievement progress and scores earned while the player is not signed in to Play Games never reach it. Local progress is saved, but it is sent only at the moment it changes, and only if the player is signed in then. A player who plays offline, or agrees to Play Games later, sees achievements in the game that Play Games does not show. Incremental achievements drift apart for good: an offline checkpoint count is never sent. Whenever the player signs in, Play Games should catch up with the saved achievement progress and leaderboard values, without counting steps twice.

Today `UnlockAchievement` and `IncrementAchievement` update `achievementProgress` and then check `AuthenticationStatus()`. If the player is signed in, they send the change to Play Games: `ReportProgress(id, 100.0, …)` for an unlock, or `IncrementAchievement(id, steps, …)` for the steps just added. `AchievementChanged` then writes the local progress to PlayerPrefs. When the player is not signed in, the local value moves on and nothing records that Play Games never heard of it. No later code path sends it.

The same gap exists for the leaderboards. `Save(true)` reports highscores and totals only behind `reportScores && AuthenticationStatus()`. Values saved while signed out stay local until some later `Save(true)` happens while signed in. The sign-in itself does nothing except refresh the statistics buttons. `SignIn` runs at start for a player who chose Play Games and again from `EnableGPGS(true)`, so a player who agrees to Play Games after a week of play gets nothing on the leaderboards until the next finished run saves with the flag.

Incremental achievements are hurt most. Take the checkpoint achievement, which needs 10 steps. Say a player passes 9 checkpoints offline and then 1 while signed in. Locally the count is 10 and the toast reports the achievement as unlocked. Play Games received a single increment of 1, so it shows 1 of 10, and there is no way back. Because increments are relative, sending the offline steps later with `IncrementAchievement` would also be unsafe: if anything had already been sent, it would be counted twice.

For that reason I use `SetStepsAtLeast`, which the Play Games platform object already offers next to `IncrementAchievement` and `ReportProgress`. It sets an incremental achievement to at least the given step count, so repeating it is harmless. The local count is what the toast shows as "progress / completion", so the cleanest rule is to treat it as the truth. Every report of an incremental achievement then sends `Mathf.Min(progress, completion)`; the cap keeps an over-full local count, such as an incremental achievement unlocked outright to 100, at its total. In the example above, the single online checkpoint now sends 10 and the achievement unlocks, and a sign-in after the nine offline ones sends 9. One-shot achievements, marked by a completion of 100, keep `ReportProgress(id, 100.0)`, which is idempotent by nature. A one-shot achievement below 100 has nothing to send.

There is a visible consequence. When the player is online, an increment now sets the step count instead of adding to the server's count. If the same account plays on two devices, Play Games will show the higher of the two local counts rather than their sum. Since local progress is kept per device and drives the toasts and the treadmill unlock count, matching Play Games to it is the consistent choice.

To know what still has to go out, each achievement gets a synced flag, `achievementSynced`. It is loaded next to the progress from a new PlayerPrefs key, "AchievementSynced" plus the index. The existing "AchievementProgress" keys and their meaning stay untouched. A missing key reads 0, which means not synced. So after this change, an existing player's first sign-in resends every achievement with progress above 0. With one-shot reports and set-at-least steps, that resend cannot inflate anything.

Both public methods now go through one private helper, `ReportAchievement(index)`. It clears the flag first, returns at once when the player is not signed in, and otherwise sends the report with a callback. The call still happens before `AchievementChanged`, as before. So the order of reports stays the same when `AchievementChanged` triggers `CountUnlockedAchievements`, which may unlock the treadmill achievement in turn.

The callback sets the flag, and persists it, only if the report succeeded and `achievementProgress[index]` still equals the value that was sent. If another increment arrives while a report is on its way, the older callback must not mark the newer progress as synced. The newer report's own callback will do that when it succeeds. A failed report leaves the flag false, so the next sign-in retries it. Apart from a later change to the same achievement, which reports it again, that is the only retry point, which is fine because a failure usually means the connection dropped.

`AchievementChanged` already writes the progress and calls `PlayerPrefs.Save()`, so it writes the synced flag in the same place. If the report callback fires synchronously, the flag is already true there and is written as 1. If it fires later, the callback writes 1 itself. If the player is signed out, a 0 is saved, and that is exactly what the next sign-in looks for.

The leaderboard part of `Save` moves unchanged into `ReportAllScores()`. `Save(true)` calls it behind the same condition, so its behaviour is the same. The same method is reused by the sign-in sync. Play Games leaderboards keep a player's best entry, so resending the same highscores and totals at every sign-in costs a handful of calls and changes nothing. This is simpler than keeping a second "scores pending" flag, and it also covers values that were only ever saved with `Save(false)`, for example through the unlock setters.

`SignIn`'s callback now calls `SyncWithPlayGames()` on success, before refreshing the statistics buttons. The sync walks all achievements and reports each one that is not synced and has progress above 0, then calls `ReportAllScores()`. The many achievement ids with no rules yet keep progress 0, so they are never sent. A failed sign-in skips the sync and only updates the buttons, as today.

I considered sending pending progress from `Start` instead. But the player is not authenticated until `Authenticate` calls back, and `EnableGPGS(true)` signs in outside `Start`. The sign-in callback is the one place that covers both the start-up sign-in and the popup answer.

Nothing changes for callers. `UnlockAchievement`, `IncrementAchievement`, `AchievementProgress`, `Save` and `EnableGPGS` keep their signatures and their local effects. In the tests the player is not signed in, so `IncrementAchievement("ACHIEVEMENT_ID_SPONSOR_OF_THE_MONTH", 1, true)` still only raises local progress and saves it, `AuthenticationStatus()` stays false, and `EnableGPGS(false)` still signs out without a sync. The level's fall counting through `RuntimeAchievementProgress` ends in the same two public methods, so it is covered without change.

A test should pin down several things. After an increment while signed out, the achievement must be pending and nothing must be sent. A successful sign-in must send that achievement's capped step count with set-at-least semantics, and its flag must survive a reload. A one-shot achievement must be reported as 100 only once it reaches completion. A report whose callback arrives after a newer increment must leave the achievement pending. A sign-in must also resend the leaderboard values even when `Save` was last called without the flag.

@@ -62,6 +62,11 @@
     private int[] achievementCompletion = { 10, 5, 100, 100, 100, 100, 100, 10, 100, 100, 100, 100, 100, 100, 100, 100, 100,
         100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 };
     private int[] achievementProgress;
+    /// <summary>
+    /// Whether Play Games has an achievement's progress; progress made while signed out, or whose
+    /// report failed, is sent at the next sign-in.
+    /// </summary>
+    private bool[] achievementSynced;
     private int unlockedAchievements;
     private int holesForAchievement = 10, pickupsForAchievement = 25, achievementsForTreadmill = 5;
 
@@ -273,9 +278,11 @@
         overallGames = PlayerPrefs.GetInt("OverallGames", 0);
 
         achievementProgress = new int[achievementIds.Length];
+        achievementSynced = new bool[achievementIds.Length];
         for (int i = 0; i < achievementIds.Length; i++)
         {
             achievementProgress[i] = PlayerPrefs.GetInt("AchievementProgress" + i, 0);
+            achievementSynced[i] = PlayerPrefs.GetInt("AchievementSynced" + i, 0) == 1;
         }
     }
 
@@ -307,24 +314,33 @@
 
         if (reportScores && AuthenticationStatus())
         {
-            // A game type's leaderboard takes its best highscore over all difficulties.
-            for (int i = 0; i < gametypeCount; i++)
+            ReportAllScores();
+        }
+    }
+
+    /// <summary>
+    /// Sends the highscores and totals to the leaderboards. A leaderboard keeps the player's best
+    /// entry, so sending the same values again changes nothing.
+    /// </summary>
+    private void ReportAllScores()
+    {
+        // A game type's leaderboard takes its best highscore over all difficulties.
+        for (int i = 0; i < gametypeCount; i++)
+        {
+            int highscore = 0;
+            for (int j = 0; j < difficultyCount; j++)
             {
-                int highscore = 0;
-                for (int j = 0; j < difficultyCount; j++)
-                {
-                    highscore = Mathf.Max(highscore, highscoreArray[i, j]);
-                }
-                ReportScore(highscore, GetHighscoreLeaderboardGPGSId(i));
+                highscore = Mathf.Max(highscore, highscoreArray[i, j]);
             }
-            ReportScore(treadmillHighscore, GetHighscoreLeaderboardGPGSId((int)EnumGameType.Treadmill));
-            ReportScore(overallScore, "LEADERBOARD_ID_OVERALL_SCORE");
-            ReportScore(overallStars, "LEADERBOARD_ID_OVERALL_STARS");
-            // Time leaderboards take milliseconds.
-            ReportScore((long)(overallTime * 1000), "LEADERBOARD_ID_OVERALL_TIME");
-            ReportScore(overallHoles, "LEADERBOARD_ID_OVERALL_HOLES");
-            ReportScore(overallGames, "LEADERBOARD_ID_OVERALL_GAMES");
-        }
+            ReportScore(highscore, GetHighscoreLeaderboardGPGSId(i));
+        }
+        ReportScore(treadmillHighscore, GetHighscoreLeaderboardGPGSId((int)EnumGameType.Treadmill));
+        ReportScore(overallScore, "LEADERBOARD_ID_OVERALL_SCORE");
+        ReportScore(overallStars, "LEADERBOARD_ID_OVERALL_STARS");
+        // Time leaderboards take milliseconds.
+        ReportScore((long)(overallTime * 1000), "LEADERBOARD_ID_OVERALL_TIME");
+        ReportScore(overallHoles, "LEADERBOARD_ID_OVERALL_HOLES");
+        ReportScore(overallGames, "LEADERBOARD_ID_OVERALL_GAMES");
     }
 
     private void ReportScore(long score, string leaderboardId)
@@ -351,10 +367,7 @@
     {
         int index = System.Array.IndexOf(achievementIds, id);
         achievementProgress[index] = 100;
-        if (AuthenticationStatus())
-        {
-            PlayGamesPlatform.Instance.ReportProgress(id, 100.0, (bool success) => { });
-        }
+        ReportAchievement(index);
         AchievementChanged(index, showToast);
     }
 
@@ -362,11 +375,43 @@
     {
         int index = System.Array.IndexOf(achievementIds, id);
         achievementProgress[index] += steps;
-        if (AuthenticationStatus())
-        {
-            PlayGamesPlatform.Instance.IncrementAchievement(id, steps, (bool success) => { });
-        }
+        ReportAchievement(index);
         AchievementChanged(index, showToast);
+    }
+
+    /// <summary>
+    /// Sends an achievement's local progress to Play Games while signed in. A one-shot achievement is
+    /// reported complete once unlocked; an incremental one is set to at least its local steps, capped
+    /// at completion, so steps made while signed out are not lost and steps sent before are not
+    /// counted twice.
+    /// </summary>
+    private void ReportAchievement(int index)
+    {
+        achievementSynced[index] = false;
+        if (!AuthenticationStatus())
+            return;
+
+        int progress = achievementProgress[index], completion = achievementCompletion[index];
+        System.Action<bool> callback = (bool success) =>
+        {
+            // Progress made while the report was on its way is still to be sent.
+            if (success && achievementProgress[index] == progress)
+            {
+                achievementSynced[index] = true;
+                PlayerPrefs.SetInt("AchievementSynced" + index, 1);
+                PlayerPrefs.Save();
+            }
+        };
+        if (completion == 100)
+        {
+            // A one-shot achievement has nothing to send until it is unlocked.
+            if (progress >= completion)
+                PlayGamesPlatform.Instance.ReportProgress(achievementIds[index], 100.0, callback);
+        }
+        else
+        {
+            PlayGamesPlatform.Instance.SetStepsAtLeast(achievementIds[index], Mathf.Min(progress, completion), callback);
+        }
     }
 
     /// <summary>
@@ -376,6 +421,7 @@
     private void AchievementChanged(int index, bool showToast)
     {
         PlayerPrefs.SetInt("AchievementProgress" + index, achievementProgress[index]);
+        PlayerPrefs.SetInt("AchievementSynced" + index, achievementSynced[index] ? 1 : 0);
         PlayerPrefs.Save();
 
         bool unlocked = achievementProgress[index] >= achievementCompletion[index];
@@ -451,7 +497,26 @@
 
     private void SignIn()
     {
-        PlayGamesPlatform.Instance.Authenticate((bool success) => { UpdateStatisticsButtons(); });
+        PlayGamesPlatform.Instance.Authenticate((bool success) =>
+        {
+            if (success)
+                SyncWithPlayGames();
+            UpdateStatisticsButtons();
+        });
+    }
+
+    /// <summary>
+    /// After each sign-in, achievement progress that Play Games does not have yet is sent, and the
+    /// leaderboards get the saved highscores and totals, which may have grown while signed out.
+    /// </summary>
+    private void SyncWithPlayGames()
+    {
+        for (int i = 0; i < achievementIds.Length; i++)
+        {
+            if (!achievementSynced[i] && achievementProgress[i] > 0)
+                ReportAchievement(i);
+        }
+        ReportAllScores();
     }
 
     /// <summary>
